The Excel export on the manufacturing board always covers every packet that matches the current filters. Someone who has selected a few packets on the board and wants a sheet of just those has to export the lot and delete rows by hand. When packets are selected, Export should offer to export only those, still offer the full filtered export, and let the user back out without anything being exported or saved. When nothing is selected, Export should behave exactly as it does today. The data model the panel supplies must not change.

Export_Click takes no interest in what is selected on the board. It works out the default fields, and its query then takes its filter straight from GenerateFilter(), so the sheet holds whatever matches that filter. The panel already knows how to read a selection, though: DataModel walks _columns and, for Selection.Selected, collects the IDs from each column's GetSelectedPackets(). The need is to let the export use that same knowledge.

The ID gathering sits inline in DataModel, so I move it into a private method, GetPacketIDs, which both callers use. A second copy of the loop in the export would work, but then the meaning of "selected" could drift between the two. The three cases stay as they are: None gives an empty array, Selected gives the selected packets, and anything else gives every packet the columns hold. The IDs still come out in column order, and DataModel still wraps them in an InList filter on the packet ID, so whoever asks for the data model gets the same list.

For the export I prefer a question to a silent switch. If any selection simply narrowed the sheet, a user who had clicked one packet earlier and forgotten about it would get a one-row file where the full list comes out today. A Yes/No/Cancel box that states the count makes the choice plain: Yes exports the selection, No exports everything that matches the filters, and Cancel stops. A permanent option would need a place in the saved settings and probably a new control, which is too much for a choice that depends on the selection of the moment.

The question comes before the field dialog. That way Cancel returns before the chosen fields are written to the user configuration, so backing out changes nothing. I also read the selected IDs once, at the top, and use that same array for both the count and the query. The number in the question is therefore the number of IDs asked for, even if the board were to change while a dialog is open.

When the user picks Yes, the filter is on ID alone and is not combined with GenerateFilter(). The user has pointed at particular packets, and those should come out. GenerateFilter() probably reads live control values such as the search text, so adding it could drop a selected packet because of something typed but not yet applied to the board. The limit is that a packet deleted since the board loaded would presumably not come back from the query, which is reasonable. The chosen fields and the LookupFactory sort apply to both choices.

Take a board with 40 matching packets, two of them selected in the first column and one in the third. At present the export queries with GenerateFilter() and writes all 40 rows. With the new lines, selectedIDs has three entries and the question asks about 3 selected packets; Yes sends a filter on those three IDs and gives three rows, while No sends GenerateFilter() and gives 40. With nothing selected on the same board, selectedIDs is empty, no question appears, selectedOnly stays false and the 40 rows come out as before.

I write System.Windows.MessageBox in full because the class could otherwise clash with a Windows Forms one of the same name. Closing the box by its corner button counts as Cancel in a Yes/No/Cancel box, so one comparison covers both ways out. The summary above Export_Click says that the export re-queries with the current filter, which is no longer the whole story, so it has to describe the choice as well.

A test should pin down GetPacketIDs through DataModel for all three kinds of selection, including a selection spread over two columns. For the export, the cases to check by hand are Yes, No, Cancel and no selection, with Cancel leaving the saved export fields untouched. I still have to check that the job columns return something sensible from GetSelectedPackets(), since the question relies on it in every view.

@@ -169,6 +169,20 @@
         private void Column_OnChanged(object sender, EventArgs e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Gathers packet IDs column by column: none for Selection.None, each column's selected
+        /// packets for Selected, and every packet shown for any other value.
+        /// </summary>
+        private Guid[] GetPacketIDs(Selection selection)
+        {
+            if (selection == Selection.None) return Array.Empty<Guid>();
+
+            return _columns
+                .SelectMany(x => selection == Selection.Selected ? x.GetSelectedPackets() : x.GetPackets())
+                .Select(x => x.ID)
+                .ToArray();
         }
 
 
@@ -911,12 +925,24 @@
 
         /// <summary>
         /// The dialog starts from the saved comma-separated fields, or from the columns of the last
-        /// packet query when none are saved. The chosen fields are saved back before exporting. The
-        /// export re-queries with the current filter but only the chosen fields, and uses the
-        /// default lookup sort rather than the board's sort.
+        /// packet query when none are saved. The chosen fields are saved back before exporting. If
+        /// packets are selected, the user first chooses between exporting only those and exporting
+        /// everything that matches the current filter. The export re-queries with only the chosen
+        /// fields, and uses the default lookup sort rather than the board's sort.
         /// </summary>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
+            var selectedIDs = GetPacketIDs(Selection.Selected);
+            var selectedOnly = false;
+            if (selectedIDs.Any())
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    $"Export only the {selectedIDs.Length} selected packet(s)?\n\nChoose No to export every packet that matches the current filters.",
+                    "Export Packets", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Cancel) return;
+                selectedOnly = answer == MessageBoxResult.Yes;
+            }
+
             IEnumerable<string> defaults = string.IsNullOrWhiteSpace(settings.ExportColumns)
                 ? Array.Empty<string>()
                 : settings.ExportColumns.Split(',');
@@ -932,7 +958,10 @@
             settings.ExportColumns = string.Join(",", form.Fields);
             new UserConfiguration<ManufacturingSettings>().Save(settings);
 
-            var data = new Client<ManufacturingPacket>().Query(GenerateFilter(),
+            Filter<ManufacturingPacket> filter = selectedOnly
+                ? Filter<ManufacturingPacket>.Where(x => x.ID).InList(selectedIDs)
+                : GenerateFilter();
+            var data = new Client<ManufacturingPacket>().Query(filter,
                 ObmeLor.Core.Columns.None<ManufacturingPacket>().Add(form.Fields),
                 LookupFactory.DefineSort<ManufacturingPacket>());
             
@@ -949,16 +978,7 @@
         /// </summary>
         public DataModel DataModel(Selection selection)
         {
-            var packets = new List<Guid>();
-            foreach (var column in _columns)
-            {
-                // None yields no IDs, Selected takes each column's selected packets, and any
-                // other value takes every packet shown.
-                var columnpackets = selection == Selection.None ? Enumerable.Empty<ManufacturingPacket>()
-                    : selection == Selection.Selected ? column.GetSelectedPackets() : column.GetPackets();
-                packets.AddRange(columnpackets.Select(r => r.ID));
-            }
-            return new ManufacturingPacketDataModel(Filter<ManufacturingPacket>.Where(x => x.ID).InList(packets.ToArray()));
+            return new ManufacturingPacketDataModel(Filter<ManufacturingPacket>.Where(x => x.ID).InList(GetPacketIDs(selection)));
         }
 
         /// <summary>
